When the horizontal looping scroll rect is set up wrongly it fails almost silently. The constraint error does not say which constraint was found or what is expected. Wrong content anchors and cells with no preferred width give no message at all. Each case should log a clear error that points at the object involved.

Awake carries a comment saying the content's anchor min and max should be (0,0) or (0,1), but nothing checks this, so a misanchored content only shows up as odd scrolling. The one check it does make, on the GridLayoutGroup constraint, logs "[LoopHorizontalScrollRect] unsupported GridLayoutGroup constraint". That text names neither the constraint found nor the accepted one, and it passes no context object, so clicking the console entry selects nothing. GetSize adds the item's preferred width to contentSpacing. A cell prefab with no LayoutElement or layout group has a preferred width of 0, so every item measures as just the spacing, or 0 when the spacing is 0. The code that adds and removes items then probably works with a bogus size and gives no hint of the cause.

I keep the file's existing approach: log with Debug.LogError and do not block. The comment above the constraint check already promises that, so throwing or disabling the component would be a bigger change than this needs. For the anchors I treat each of min and max as valid only when its x is 0 and its y is 0 or 1, which is how I read the old comment. Exact float comparison is fine here because these values are normally set to exactly 0 or 1. I also reword the comment to say what happens when the check fails.

For example, a grid with FixedColumnCount under a content named "Content" now logs "unsupported GridLayoutGroup constraint FixedColumnCount on 'Content'; only FixedRowCount is supported", with the scroll rect as context. Content anchored at min (0.5,0.5), max (0.5,0.5) now logs an error showing both vectors, where before it logged nothing. A cell with no preferred width still gets contentSpacing back from GetSize, so the size is unchanged, but an error naming the cell is logged with the cell as context.

Callers keep what they get. The known list setup uses FixedRowCount, so it sees no constraint message. Return values stay the same, so only the console output differs. The GetSize message may repeat while a broken cell stays in the list, which is acceptable for a configuration error. A test should check that a zero-width item still returns contentSpacing. It should also check that anchors (0,0)/(0,1) log nothing while (0.5,0.5) logs an error.

@@ -14,7 +14,10 @@
     {
         protected override float GetSize (RectTransform item)
         {
-                return LayoutUtility.GetPreferredWidth(item) + contentSpacing;
+                float width = LayoutUtility.GetPreferredWidth(item);
+                if (width <= 0)
+                    Debug.LogError("[LoopHorizontalScrollRect] item '" + item.name + "' has no preferred width; add a LayoutElement or layout group that reports one", item);
+                return width + contentSpacing;
         }
 
         protected override float GetDimension (Vector2 vector)
@@ -32,12 +35,18 @@
             base.Awake();
 
             directionSign = 1;
-            // content anchore min and max should be (0,0) or (0,1)
+            // content anchor min and max should each be (0,0) or (0,1); other anchors are logged
+            // as errors and not blocked.
+            Vector2 anchorMin = content.anchorMin;
+            Vector2 anchorMax = content.anchorMax;
+            if (anchorMin.x != 0 || anchorMax.x != 0 ||
+                (anchorMin.y != 0 && anchorMin.y != 1) || (anchorMax.y != 0 && anchorMax.y != 1))
+                Debug.LogError("[LoopHorizontalScrollRect] content anchors should be (0,0) or (0,1) but are min " + anchorMin + ", max " + anchorMax, this);
             GridLayoutGroup layout = content.GetComponent<GridLayoutGroup>();
             // Only a fixed row count suits horizontal growth; other constraints are logged as
             // errors and not blocked.
             if (layout != null && layout.constraint != GridLayoutGroup.Constraint.FixedRowCount)
-                Debug.LogError("[LoopHorizontalScrollRect] unsupported GridLayoutGroup constraint");
+                Debug.LogError("[LoopHorizontalScrollRect] unsupported GridLayoutGroup constraint " + layout.constraint + " on '" + content.name + "'; only FixedRowCount is supported", this);
         }
 
         protected override bool UpdateItems(Bounds viewBounds, Bounds contentBounds)
